The home database's filter tests only half cover how filters reach a query. The list's controller applies a copy of a filter, yet the letter tests, both the paged subject search and the number comparisons, query only with the filter as built. The contact test does the reverse: it queries only with a copy. A condition lost or altered in copying a letter filter would go unnoticed. The rows are also too kind: a contact or subject condition that vanished could still pass. Each filter should be checked both as built and as a copy, against data that exposes a missing condition.

The comment in the contact test states the fact that matters most here: the list's controller applies a filter as a copy. That test follows it and wraps new NamedCustomDBFilter(stored) in the QuerySpecificator. The two letter tests hand their filter to the QuerySpecificator directly, so nothing in them exercises a copied letter filter.

That gap is worth closing because the letter filters carry more than the contact filter does. The contact filter has a single Equal condition made from two arguments. The subject filter uses Like with a third argument of true, and the number filter joins a string condition to a numeric one built with a comparison variant, the value 1, a flag and a separator. Any of those could be dropped or reset while copying, and a copied contact filter would still behave.

The contact test has the opposite gap. It never queries with the stored filter itself, so a failure there does not say whether the copy or the Equal condition is at fault. Querying with the original first and the copy second separates the two: if the first call fails, the condition is wrong, and if only the second fails, the copying is.

I consider a loop over the filter and its copy inside each test, and also a theory with a boolean argument. The loop is short, but both rounds fail on the same line, so the trace does not tell which form broke. The boolean theory names the case nicely but needs separate rows per case, because the database is shared and the paged test expects a total of exactly 3. A second run with the same subjects would find 6.

So I move each query and its assertions into a small private method that takes the filter, and call it twice from the test. The calling line in the stack trace then identifies the form that failed, the rows are written once, and the expectations are written once, so the two forms cannot drift apart. The methods are AssertPageOfQuarterLetters, AssertReportTypes and AssertFindsOnlyTheBracketContact, each named for what it checks.

Running a filter twice is only useful if a broken copy gives a different answer, and the present rows do not guarantee that. In the contact test one legal person is added, and Assert.Single passes whenever exactly one row comes back. Suppose a copy loses its name condition and this test happens to run against a database with no other contacts. The query returns every contact, which is the single "Ромашка [Юг]", its id_Client is "client-bracket", and the test passes although the filter did nothing.

I therefore add a second contact, "Ромашка Ю". With the name condition lost, the same query now returns at least two rows and Assert.Single fails. The name is chosen on purpose: where square brackets denote a set of characters in a LIKE pattern, "Ромашка [Юг]" read as a pattern matches "Ромашка Ю" and not the bracketed name. The row thus also guards the reading of the brackets, which is what this test is about. It gets its own id_Client so the final assertion still distinguishes the two.

The number comparison has the same softness. Each case writes letters of types 0, 1 and 2 under one subject. Take CompareNumberVariants.More, with "2" expected, and a copy that keeps the number condition but loses the subject condition. If that case runs first, and nothing else in the database has a type above 1, the result is still "2". Whether the loss shows depends on which cases ran before it.

Adding, for every type, a second letter under the subject "other-numbers-" plus the variant removes that dependence. The broken copy now yields at least "2 2" for More and fails at once, while a correct filter still yields "2". For LessOrEqual the correct answer stays "0 1" and the broken one is at least "0 0 1 1". Losing the number condition instead gives "0 1 2" in every case, which matches none of the expected strings. The comment that speaks of this case's three letters has to be reworded, since each case now writes six.

The paged test needs no extra rows. Two of its five subjects, "Счёт" and "Акт", already lie outside the filter, so a copy without the Like condition reports a total of at least 5 where 3 is expected. A copy that treats case differently is caught as well: searching for "КВАРТАЛ" with case respected finds none of the three subjects. The counter must start at 0 for each query, and keeping it local to the checking method ensures that; the page limit of 2 belongs to the QuerySpecificator, so both forms set it anew.

One assumption remains to be checked. The additional letters and the additional contact stay in the shared database after the commit, as the present rows already do. A test elsewhere that counts all letters or all contacts would probably be sensitive to the existing rows too, so I expect no new trouble, but it deserves a look when the whole collection runs. The new subjects do not contain the word the paged test searches for, so that total is unaffected.

I leave out a check that changing the copy leaves the original alone. Nothing in these tests settles how deep a copy is meant to be, and pinning that down would be inventing a rule. What the tests should fix is narrower and certain: a filter and its copy select the same rows. The opening comment of the file should say so, because it currently mentions a copy only for contacts.

@@ -1,7 +1,8 @@
 /*
  * Checks the filter-driven queries of the home database: a subject filter with paging, each number
- * comparison variant, a copied contact filter on a name with brackets, and the subfolders under an
- * outgoing folder. Each test adds its own rows in a transaction, then commits and flushes before
+ * comparison variant, a contact filter on a name with brackets, and the subfolders under an
+ * outgoing folder. Every filter is applied both as built and as a copy, and the two must select the
+ * same rows. Each test adds its own rows in a transaction, then commits and flushes before
  * querying. Names that differ per test keep rows from other tests in the shared database from
  * matching.
  */
@@ -49,13 +50,10 @@
             // Like with the word in capitals; the expected count of three shows the match ignores
             // case.
             filter.FieldFilters.Add(AllLetterFO.ff_subject.CreateField(CompareStringVariants.Like, "КВАРТАЛ", true));
-            int count = 0;
-            // maxSize 2 limits the returned page, while count still receives the full total of 3.
-            IList page = ((IFilterHome)home).GetLetters(new QuerySpecificator(filter) { maxSize = 2 }, ref count);
 
-            Assert.Equal(3, count);
-            Assert.Equal(2, page.Count);
-            Assert.All(page.Cast<ILetter>(), l => Assert.Contains("вартал", l.Subject));
+            AssertPageOfQuarterLetters(filter);
+            // A copy must keep the word, the variant and the disregard of case.
+            AssertPageOfQuarterLetters(new NamedCustomDBFilter(filter));
         }
 
         [Theory]
@@ -76,17 +74,24 @@
                 letter.From = sender;
                 letter.Subject = "numbers-" + compare;
                 ((IReport)letter).ReportType = type;
+
+                // The same type under another subject: only the subject condition keeps it out.
+                IOutcoming other = home.AddOutcoming(t);
+                other.From = sender;
+                other.Subject = "other-numbers-" + compare;
+                ((IReport)other).ReportType = type;
             }
             t.Commit();
             home.Flush();
 
             NamedCustomDBFilter filter = new NamedCustomDBFilter(AllLetterFO.F, "");
-            // The subject condition limits the query to this case's three letters.
+            // The subject condition limits the query to the three letters under this case's subject.
             filter.FieldFilters.Add(AllLetterFO.ff_subject.CreateField(CompareStringVariants.Equal, "numbers-" + compare, true));
             filter.FieldFilters.Add(AllLetterFO.ff_reporttype.CreateField(compare, 1, true, ":"));
-            IList found = ((IFilterHome)home).GetLetters(new QuerySpecificator(filter));
 
-            Assert.Equal(expected, string.Join(" ", found.Cast<IReport>().Select(r => r.ReportType).OrderBy(n => n)));
+            AssertReportTypes(expected, filter);
+            // A copy must keep both conditions, and the variant of the number one.
+            AssertReportTypes(expected, new NamedCustomDBFilter(filter));
         }
 
         [Fact]
@@ -96,6 +101,11 @@
             ILegalPerson contact = home.AddLegalPerson(t);
             contact.Name = "Ромашка [Юг]";
             contact.id_Client = "client-bracket";
+            // Read as a LIKE pattern, the bracketed name would match this contact instead. It also
+            // shows up if the name condition is lost.
+            ILegalPerson other = home.AddLegalPerson(t);
+            other.Name = "Ромашка Ю";
+            other.id_Client = "client-no-bracket";
             t.Commit();
             home.Flush();
 
@@ -103,10 +113,10 @@
             // The name contains square brackets, which have meaning in LIKE patterns; the copied
             // Equal filter must still find exactly this one contact.
             stored.FieldFilters.Add(ContragentFO.ff_namelp.CreateField(CompareStringVariants.Equal, "Ромашка [Юг]"));
+
+            AssertFindsOnlyTheBracketContact(stored);
             // As the list's controller applies a filter: a copy.
-            IList found = ((IFilterHome)home).GetContragents(new QuerySpecificator(new NamedCustomDBFilter(stored)));
-
-            Assert.Equal("client-bracket", ((IEconomicMember)Assert.Single(found)).id_Client);
+            AssertFindsOnlyTheBracketContact(new NamedCustomDBFilter(stored));
         }
 
         [Fact]
@@ -124,5 +134,32 @@
 
             Assert.Equal("Очень важное", ((ILetterGroup)Assert.Single(found)).GroupName);
         }
+
+        // The checks below take the filter, so that a test can run them on a filter and on its copy.
+
+        private void AssertPageOfQuarterLetters(NamedCustomDBFilter filter)
+        {
+            int count = 0;
+            // maxSize 2 limits the returned page, while count still receives the full total of 3.
+            IList page = ((IFilterHome)home).GetLetters(new QuerySpecificator(filter) { maxSize = 2 }, ref count);
+
+            Assert.Equal(3, count);
+            Assert.Equal(2, page.Count);
+            Assert.All(page.Cast<ILetter>(), l => Assert.Contains("вартал", l.Subject));
+        }
+
+        private void AssertReportTypes(string expected, NamedCustomDBFilter filter)
+        {
+            IList found = ((IFilterHome)home).GetLetters(new QuerySpecificator(filter));
+
+            Assert.Equal(expected, string.Join(" ", found.Cast<IReport>().Select(r => r.ReportType).OrderBy(n => n)));
+        }
+
+        private void AssertFindsOnlyTheBracketContact(NamedCustomDBFilter filter)
+        {
+            IList found = ((IFilterHome)home).GetContragents(new QuerySpecificator(filter));
+
+            Assert.Equal("client-bracket", ((IEconomicMember)Assert.Single(found)).id_Client);
+        }
     }
 }
